The indicator's page position is updated in four places, and each repeats the same steps. Two of them, attaching a pager and jumping to an item, leave the old scroll fraction in place, so the filled circle can sit between dots. Every move should set page and fraction together.

The filled circle is drawn at currentPage plus pageOffset, multiplied by step. Four members change that position. SetViewPager and SetCurrentItem assign currentPage and call Invalidate. OnPageScrolled assigns currentPage and pageOffset inside the non-snap branch and calls Invalidate. OnPageSelected assigns currentPage, sets pageOffset to 0 and calls Invalidate. Only the last two touch pageOffset. After a scroll without snap, SetViewPager or SetCurrentItem can leave a stale fraction behind. Say the pager last reported position 1 with offset 0.25, and SetCurrentItem (3) is then called. Today the circle is drawn at 3.25 steps. With four pages, that puts it a quarter step past the last dot. Setting viewPager.CurrentItem probably fires OnPageSelected when the page really changes, but nothing in the indicator depends on that. If the item is already current, the fraction most likely stays.

I want one private helper, MoveTo (page, offset), that assigns both fields and invalidates. All four sites will go through it. The pager callbacks pass their own values, and SetViewPager and SetCurrentItem pass an offset of 0. Because the two fields can no longer be set apart, the stale-fraction case is gone. I considered only adding pageOffset = 0 to the two setters, but that keeps the four copies that caused the gap. Folding the listener forwarding into a helper as well would not help, because each callback forwards a different method.

Order stays as it is. Invalidate still runs before the second listener is called. The snap check still guards the update in OnPageScrolled, so with snap on, scroll callbacks still only forward. The example comment about position 1 and offset 0.25 moves above the snap check and remains true. The pageOffset field comment also still holds. Callers only look the view up by id, so nothing public changes.

With the helper, the same sequence draws the circle at exactly 3 steps. A test should scroll without snap to position 1, offset 0.25, then call SetCurrentItem and check that the fill sits on a whole page. It should also attach a second pager after a partial scroll and expect no leftover fraction.

@@ -55,8 +55,7 @@
 				viewPager.RemoveOnPageChangeListener (this);
 			viewPager = view;
 			viewPager.AddOnPageChangeListener (this);
-			currentPage = viewPager.CurrentItem;
-			Invalidate ();
+			MoveTo (viewPager.CurrentItem, 0);
 		}
 
 		public void SetViewPager (ViewPager view, int initialPosition)
@@ -68,8 +67,7 @@
 		public void SetCurrentItem (int item)
 		{
 			viewPager.CurrentItem = item;
-			currentPage = item;
-			Invalidate ();
+			MoveTo (item, 0);
 		}
 
 		public void SetOnPageChangeListener (ViewPager.IOnPageChangeListener listener)
@@ -90,24 +88,30 @@
 
 		public void OnPageScrolled (int position, float positionOffset, int positionOffsetPixels)
 		{
-			if (!snap) {
-				currentPage = position;
-				// Without snap, position 1 with offset 0.25 puts the filled circle a quarter of
-				// the way from the second circle to the third.
-				pageOffset = positionOffset;
-				Invalidate ();
-			}
+			// Without snap, position 1 with offset 0.25 puts the filled circle a quarter of
+			// the way from the second circle to the third.
+			if (!snap)
+				MoveTo (position, positionOffset);
 			if (listener != null)
 				listener.OnPageScrolled (position, positionOffset, positionOffsetPixels);
 		}
 
 		public void OnPageSelected (int position)
 		{
-			currentPage = position;
-			pageOffset = 0;
-			Invalidate ();
+			MoveTo (position, 0);
 			if (listener != null)
 				listener.OnPageSelected (position);
+		}
+
+		/// <summary>
+		/// Sets the page and the fraction towards the next page together, then redraws, so no
+		/// fraction from an earlier scroll is left behind.
+		/// </summary>
+		void MoveTo (int page, float offset)
+		{
+			currentPage = page;
+			pageOffset = offset;
+			Invalidate ();
 		}
 
 		protected override void OnDraw (Canvas canvas)
